The polygon shape has two drawing problems. First, its vertex cache never works. The check that decides whether to reuse the vertices compares the array against twice the side count, so the vertices are recomputed on every draw. If someone "fixes" that comparison alone, resizing the control would leave stale vertices. Second, a side count below three breaks drawing. Zero or negative values make painting throw, and one or two produce a degenerate shape. The vertices should be reused only while the rectangle and side count are unchanged. Counts below three should draw no polygon and raise no exception, and the stored value should stay untouched.

Both draw delegates in buildShapeList guard the call to CalculatePoints with `m_Points == null || (m_Sides * 2) != m_Points.Length`. CalculatePoints always allocates `new PointF[m_Sides]`, so for any non-zero count the array length is m_Sides, never twice that. The condition is therefore true on every call and the cache does nothing. Today's picture is only correct because of that accident. The delegates pass in the current rectangle, and recomputing every time happens to follow resizes.

The obvious correction would be to compare against m_Sides. That would turn on a cache that ignores the rectangle. After the control is resized, the outline and the filled polygon would keep the old vertices. So the real fix has to key the cache on both inputs to CalculatePoints, the side count and the rectangle. I will keep the rectangle the vertices were built for in a new field next to m_Points, set it inside CalculatePoints, and rebuild whenever either input differs. Rectangle is a value type with equality operators, so the comparison is cheap and exact.

The second weakness is the side count itself. The Sides setter only stores the value. Elsewhere in the program that value comes from an input dialog, and ReadXml reads it straight from the document. With zero sides, CalculatePoints yields an empty array, and with the present check `0 * 2 == 0` that empty array is even kept. g.DrawPolygon or g.FillPolygon with no points then probably throws from GDI+. A negative count makes `new PointF[m_Sides]` throw before anything is drawn. One or two sides give a single point or a vertical segment, which is not a polygon.

I could clamp or reject the value in the setter, but that changes what callers get back from Sides. The dialog shows the stored value. Throwing from the setter would probably surface as an unhandled exception in the designer. Clamping would silently rewrite saved documents on the next write. So I leave the setter and the XML handling alone. I deal with the degenerate counts where the vertices are produced. CalculatePoints will treat anything below three as no polygon and produce an empty array. A small helper used by both delegates will make sure the cache is current and report whether there is a polygon to draw. If there is none, the delegate returns without drawing. The fill delegates are separate and untouched, so the background still paints exactly as before.

Keeping the minimum in one private constant avoids spreading the literal 3 across the helper and CalculatePoints. The helper works out the expected length the same way CalculatePoints does: zero for fewer than three sides, otherwise m_Sides. That way a stored empty array for a degenerate count counts as up to date, and it is not rebuilt on every paint either. In CalculatePoints the angle step still divides by m_Sides, but the loop bound is the effective count. For zero sides the loop never runs, so the infinite step is never used.

Here is an example with r = (0, 0, 100, 80) and 4 sides. Today every draw recomputes (50, 0), (100, 40), (50, 80), (0, 40), because 8 never equals 4. With the new lines the first draw computes those points. Later draws with the same rectangle reuse them. A draw with r = (0, 0, 200, 80) rebuilds them as (100, 0), (200, 40), (100, 80), (0, 40), because the stored rectangle differs.

Now take Sides set to 0. Today the first paint builds an empty array, and DrawPolygon or FillPolygon is handed zero points. With -1, the array allocation throws. Under the new lines both cases produce an empty array, the helper returns false, and the delegate returns without drawing. The background fill still happens. With 2 sides, today's code draws a line from (50, 0) to (50, 80) for the rectangle above. With the new lines nothing is drawn.

Clone copies m_Sides but not the vertex cache or the stored rectangle, so a clone builds its own on first draw. That matches how it already gets a fresh m_Points. ReadXml assigns m_Sides directly. The cache check compares lengths, so a document with a different count triggers a rebuild on the next paint without extra invalidation. The comments on m_Points, on CalculatePoints and in the Sides setter describe the old behaviour of one point per side and the allocation throwing. I will reword them to match.

A test should pin down several things. Two consecutive draws with the same rectangle must leave the same m_Points instance in place. A draw with a larger rectangle must produce the scaled vertices given above. Changing Sides between draws must rebuild the array with the new length. Sides values of 0, -1, 1 and 2 must paint without an exception and leave an empty vertex array, while Sides still returns the value that was set.

@@ -20,9 +20,15 @@
 	public class cTransparentPolygon : cTransparentShape, iPrintableControl, ICloneable, ISerializable, IXmlSerializable
 	{
         /// <summary>
-        /// Vertex cache filled by CalculatePoints, one point per side.
+        /// Vertex cache filled by CalculatePoints, one point per side, or empty when fewer than
+        /// three sides are set.
         /// </summary>
         protected PointF[] m_Points;
+        /// <summary>
+        /// Rectangle m_Points was calculated for; the cache is rebuilt when the draw rectangle differs.
+        /// </summary>
+        protected Rectangle m_PointsRect;
+        private const int MinSides = 3;
         protected int m_Sides = 5;
 
 		public cTransparentPolygon() : base()
@@ -127,9 +133,9 @@
             m_Shapes = new System.Collections.Generic.List<DrawingShape>();
             m_Shapes.Add(new EditModule.DrawingShape(new DrawingShape.DrawShape(delegate(Rectangle r, int lineWidth, Graphics g)
             {
-                if (m_Points == null || (m_Sides * 2) != m_Points.Length)
-                {
-                    CalculatePoints(r);
+                if (!EnsurePoints(r))
+                {
+                    return;
                 }
 
                 // The outline uses the (possibly inverted) foreground colour and the given line
@@ -153,9 +159,9 @@
 
             m_Shapes.Add(new EditModule.DrawingShape(new DrawingShape.DrawShape(delegate(Rectangle r, int lineWidth, Graphics g)
             {
-                if (m_Points == null || (m_Sides * 2) != m_Points.Length)
-                {
-                    CalculatePoints(r);
+                if (!EnsurePoints(r))
+                {
+                    return;
                 }
 
                 using (SolidBrush b = new SolidBrush(Negative ? ForeColor.Negative() : ForeColor))
@@ -175,20 +181,39 @@
         }
 
         /// <summary>
+        /// Makes sure m_Points matches r and the current side count, recalculating only when the
+        /// rectangle or the count has changed since the last calculation. Returns false when
+        /// fewer than three sides are set, since there is no polygon to draw then.
+        /// </summary>
+        protected bool EnsurePoints(Rectangle r)
+        {
+            int count = m_Sides < MinSides ? 0 : m_Sides;
+            if (m_Points == null || m_Points.Length != count || m_PointsRect != r)
+            {
+                CalculatePoints(r);
+            }
+
+            return m_Points.Length >= MinSides;
+        }
+
+        /// <summary>
         /// Spaces the vertices 2π/m_Sides apart on an ellipse filling r, starting at angle -π/2,
-        /// which is the top centre because y grows downward. Example: r = (0, 0, 100, 80) with 4
-        /// sides gives (50, 0), (100, 40), (50, 80) and (0, 40). With zero sides the array is
-        /// empty; a negative count makes the array allocation throw.
+        /// which is the top centre because y grows downward, and remembers r for the cache check.
+        /// Example: r = (0, 0, 100, 80) with 4 sides gives (50, 0), (100, 40), (50, 80) and
+        /// (0, 40). With fewer than three sides, including zero and negative counts, no polygon
+        /// exists and the array is empty.
         /// </summary>
         protected void CalculatePoints(Rectangle r)
         {
+            int count = m_Sides < MinSides ? 0 : m_Sides;
             double theta = 2 * Math.PI / m_Sides;
             double offset = Math.PI / 2;
             double xRadius = (double)r.Width / 2;
             double yRadius = (double)r.Height / 2;
 
-            m_Points = new PointF[m_Sides];
-            for (int i = 0; i < m_Sides; i++)
+            m_PointsRect = r;
+            m_Points = new PointF[count];
+            for (int i = 0; i < count; i++)
             {
                 m_Points[i] = new PointF((float)(r.Left + xRadius + (Math.Cos(theta * i - offset) * xRadius)),
                                   (float)(r.Top + yRadius + (Math.Sin(theta * i - offset) * yRadius)));
@@ -205,8 +230,9 @@
             }
             set
             {
-                // Only stores the count; the vertices are rebuilt by the draw delegates in
-                // buildShapeList.
+                // Only stores the count, so any value is kept as set; the draw delegates in
+                // buildShapeList rebuild the vertices on the next draw and draw no polygon for
+                // fewer than three sides.
                 m_Sides = value;
             }
         }
